The ClientData constructor spells out the rule that a name may not be empty twice, once for the client name and once for the workstation name, so wording or behaviour can drift apart. State the rule once, keeping the exception types, message texts and order of checks exactly as today.

The constructor tests clientName.Length and then workstationName.Length, and each test has its own block throwing an ArgumentException. The two blocks differ only in which string they read and in the first words of the message. Anyone who later adjusts what counts as empty, or how the refusal reads, has to remember both places.

I put the rule in one private static method, CheckNotEmpty, which takes the value and a label and builds the message from the label plus " may not be empty". The obvious alternative is one method per name that covers null and empty together, but that changes results. With an empty client name and a null workstation name, the workstation null check fires first today and gives an ArgumentNullException; checking each name completely in turn would give an ArgumentException about the client name instead. So the null checks stay inline and ahead. I also leave them alone because ArgumentNullException treats its single string as a parameter name, a quirk that I do not want to bury in a shared method.

Take an otherwise valid call with clientName "" and workstationName "WS1". The present code throws ArgumentException with "Client name may not be empty"; the new code calls CheckNotEmpty with the label "Client name" and produces the same type and text. With "host1" and "", both give "Workstation name may not be empty". With both empty, the client name is still reported first. The only difference is an extra frame in the stack trace.

The new method reads Length without a null guard, so the comment about ordering still matters, and I reword it to refer to the calls. Field assignment still follows all the checks. A test should pin both messages in full, the case where both names are empty, and the pair of empty client name with null workstation name, since that last one is what a later tidy-up would most easily break.

@@ -42,22 +42,27 @@
             {
                 throw new ArgumentNullException("Workstation name may not be null.");
             }
-            // The null checks must stay ahead of these Length checks, otherwise a null name would
+            // The null checks must stay ahead of the CheckNotEmpty calls, otherwise a null name would
             // surface as NullReferenceException instead of ArgumentNullException.
-            if (clientName.Length == 0)
-            {
-                throw new ArgumentException("Client name may not be empty");
-            }
-            if (workstationName.Length == 0)
-            {
-                throw new ArgumentException("Workstation name may not be empty");
-            }
+            CheckNotEmpty(clientName, "Client name");
+            CheckNotEmpty(workstationName, "Workstation name");
             // Fields are assigned only after every check passes, so a failed constructor never
             // yields a partly filled instance.
             m_clientIp = clientIp;
             m_clientName = clientName;
             m_clientHardwareId = clientHardwareId;
             m_workstationName = workstationName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the value, which must not be null, is empty.
+        /// </summary>
+        private static void CheckNotEmpty(string value, string label)
+        {
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(label + " may not be empty");
+            }
         }
 
         /// <summary>
